The trade-evaluation report can be narrowed by entry date and by account, but not by option strategy. Anyone who wants to judge how one strategy performs has to run the report for everything and pick out that strategy's rows by hand. That defeats the point of a report built to evaluate success. The report should be able to run for a single strategy, or for all strategies as it does now, combined freely with the existing date and account filters. Every existing way of creating the report must still produce exactly the same query and parameters.

Today the constructor builds one fixed SELECT. It joins each position to its trade, account, strategy and position type, and left-joins up to three indicator names. It then adds a where clause from two optional filters. When allDates is false, the date range is added as two typed OleDbParameters plus the text " EnterDate >= @StartDate and EnterDate <= @EndDate". When accountID is not 0, an @AccountId parameter is added, and the clause gets " and tblAccount.AccountId = @AccountId" or " tblAccount.AccountId = @AccountId", depending on whether anything came before. The query already carries tblTrade.StrategyId through the join to tblOptionStrategy and returns StrategyName. There is just no way to restrict the rows to one strategy.

The fix follows the account filter's pattern. A strategyId value of 0 means every strategy, just as accountID 0 means every account. Any other value adds an integer @StrategyId parameter and the condition "tblTrade.StrategyId = @StrategyId". I filter on the trade's column rather than on tblOptionStrategy.StrategyId. The inner join makes the two equal, and the trade table is where the value really lives.

The main constraint is the constructor signature. The base ReportService constructor takes exactly five arguments, and the existing five-argument constructor is already used elsewhere, for example by the report test that passes an account of 1 and allDates true. I keep that constructor and make it chain with this(...) to a new six-argument constructor, passing 0 for the strategy. The new constructor calls base with the same five arguments and holds all the building logic. The old constructor is unchanged for its callers and still reports every strategy. I considered an optional parameter with a default of 0 instead. It reads more compactly, but it changes the method's binary signature, and any already-compiled caller would break. The explicit overload avoids that.

Order matters because OleDb binds parameters by position and ignores their names. The dates are added first, then the account, and the strategy has to come last. Its condition must also be appended last, so that the order in which placeholders appear matches the order of SQLParams. I put the strategy block right after the account block and extend the comment there so it also explains the strategy's place.

With a third optional condition, the if/else that decides between " and X" and " X" would appear a second time. I move it into a small private static helper, AppendCondition. It returns the clause followed by " and " and the condition when the clause is non-empty, and otherwise a single space and the condition. That is exactly the text the account branch produces today, so the account condition goes through the helper with no change in output. The date block stays as it is because it is always first. Rewriting it would only risk changing the string.

I deliberately add no ReportParameter for the strategy. The date range is sent to the report as StartDate and EndDate because the report definition declares them. A strategy parameter that the definition probably does not declare would probably be rejected by the report viewer when it is set, so the filter only acts on the query. The header comment changes to say that date, account and strategy filters are optional. The example comment near the end gets a strategy case, and its "no where clause" case now also needs strategyId to be 0.

Take allDates false, accountID 7 and the old constructor. Today the result is " where  EnterDate >= @StartDate and EnterDate <= @EndDate and tblAccount.AccountId = @AccountId" with the parameters StartDate, EndDate and AccountId. After the change, that call goes through the chained constructor with strategyId 0 and produces the same text and the same three parameters. Now take allDates false, accountID 7 and strategyId 3 on the new constructor. The clause ends "... and tblAccount.AccountId = @AccountId and tblTrade.StrategyId = @StrategyId", and the fourth parameter holds 3.

Edge cases are the combinations in which the strategy is the only filter. With allDates true, accountID 0 and strategyId 3, the clause is empty when the strategy condition arrives. The helper gives " tblTrade.StrategyId = @StrategyId", and the final wrapping produces " where  tblTrade.StrategyId = @StrategyId" with one parameter. The double space matches what an account-only filter produces today and does no harm to the SQL. With all three filters off, no where clause is added, as before. A negative strategyId is not treated specially. Like a nonexistent account, it simply matches no rows.

A test should pin down that the five-argument constructor still yields byte-identical SQL and the same parameter list for the combinations it supports. It should also check that the six-argument constructor with strategyId 0 matches the five-argument one, and that a non-zero strategyId puts @StrategyId last in both the text and SQLParams when dates and account are also set. Running the strategy-only case against the database should return only rows whose StrategyName belongs to that id.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL and parameters for a trade-evaluation report, with one row per position joined to
  * its trade, account, strategy and position type. Up to three indicator names are attached through
- * left joins, so trades without indicators still appear. Optional date and account filters are
- * appended as a where clause, and their OleDb parameters are added to the inherited SQLParams in
+ * left joins, so trades without indicators still appear. Optional date, account and strategy
+ * filters are appended as a where clause, and their OleDb parameters are added to the inherited SQLParams in
  * the order their placeholders appear. The finished text is stored in ReportSQL under the key
  * "rptEvaluateSuccess".
  */
@@ -14,7 +14,14 @@
 {
     public class rptEvaluateSuccess : ReportService
     {
+        // Reports on every strategy; kept so existing callers need not pass a strategy.
         public rptEvaluateSuccess(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate) 
+            : this(reportPath, accountID, allDates, startDate, endate, 0)
+        {
+        }
+
+        // A strategyId of 0 means all strategies, in the same way an accountID of 0 means all accounts.
+        public rptEvaluateSuccess(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate, int strategyId)
             : base(reportPath, accountID, allDates, startDate, endate)
         {
             ReportPath = reportPath;
@@ -58,23 +65,32 @@
                 whereClause += " EnterDate >= @StartDate and EnterDate <= @EndDate";
             }
             // An accountID of 0 means all accounts. OleDb binds parameters by position, so this
-            // one must be added after the two dates to match its place in the clause.
+            // one must be added after the two dates to match its place in the clause, and the
+            // strategy must come after the account for the same reason.
             if (accountID != 0)
             {
                 OleDbParameter psqlAccountId = new OleDbParameter("@AccountId", OleDbType.Integer);
                 psqlAccountId.Value = accountID;
                 SQLParams.Add(psqlAccountId);
 
-                if (whereClause.Length > 0)
-                    whereClause += " and tblAccount.AccountId = @AccountId";
-                else
-                    whereClause += " tblAccount.AccountId = @AccountId";
+                whereClause = AppendCondition(whereClause, "tblAccount.AccountId = @AccountId");
+            }
+            // The strategy filter only narrows the query; it is not sent to the report as a
+            // parameter because the report definition does not declare one.
+            if (strategyId != 0)
+            {
+                OleDbParameter psqlStrategyId = new OleDbParameter("@StrategyId", OleDbType.Integer);
+                psqlStrategyId.Value = strategyId;
+                SQLParams.Add(psqlStrategyId);
+
+                whereClause = AppendCondition(whereClause, "tblTrade.StrategyId = @StrategyId");
             }
 
 
             // With allDates false and accountID 7 the result is " where  EnterDate >= @StartDate
-            // and EnterDate <= @EndDate and tblAccount.AccountId = @AccountId". With allDates true
-            // and accountID 0, no where clause is added.
+            // and EnterDate <= @EndDate and tblAccount.AccountId = @AccountId". With allDates true,
+            // accountID 0 and strategyId 3 it is " where  tblTrade.StrategyId = @StrategyId".
+            // With allDates true, accountID 0 and strategyId 0, no where clause is added.
             if (whereClause.Length > 0)
                 whereClause = " where " + whereClause;
 
@@ -83,5 +99,14 @@
             ReportSQL.Add("rptEvaluateSuccess", sql);
 
         }
+
+        // Joins a condition to the conditions already gathered, leading with "and" when
+        // there are any and with a single space when it is the first.
+        private static string AppendCondition(string whereClause, string condition)
+        {
+            if (whereClause.Length > 0)
+                return whereClause + " and " + condition;
+            return whereClause + " " + condition;
+        }
     }
 }
